The timeline knows its ordered steps and the current step, but offers a single CSS class for all items. A form designer therefore cannot make finished steps, or the step in progress, look different, and any view wanting that has to work out the progress itself.

Let the designer pick an additional class for completed steps and another for the current step, beside the existing item class. The component should also say where the current step sits and which classes the step at a given position carries, rejecting positions outside the list. Timelines that leave the new settings empty must keep their present item class.

The component stores an ordered array of step names, the name of the current step and one ItemCssClass, and its header comment says outright that no logic runs here. Everything needed to tell a finished step from a pending one is therefore present, yet nothing combines it. The only CSS hook is a class that has no relation to progress, which is an odd gap for something whose summary says it displays the steps of the current process.

The cause is simply that CurrentStep and ItemCssClass never meet. The CurrentStep setter stores its string and announces it, and the ItemCssClass setter does the same with its own. Whoever draws the timeline probably has to search the array for the current name and invent class names for the result. The designer, who picks classes from CssClassList, has no say in that outcome, and two views could easily disagree about what counts as finished.

I add two settings, CompletedItemCssClass and CurrentItemCssClass, in the same View group and with the same SelectStringEditor on CssClassList as ItemCssClass. They take the order values -4 and -3, directly after the -5 of the existing one, so the three should appear together. Their setters follow the plain pattern of storing the value and then calling OnPropertyChanged with the property's own name, because that is how the neighbouring class setting works.

There is no third setting for upcoming steps. An upcoming step is the neutral state, and ItemCssClass already describes it: a designer who wants pending steps grey styles the item class that way and overrides it in the other two. A separate class would add another box to fill in without making any new appearance possible. It can still be introduced later without disturbing anything, should the neutral state ever need its own name.

Progress itself is answered by GetCurrentStepIndex, which returns the position of CurrentStep in Steps, or -1 when there is none. I make it a method and not a read-only property on purpose. The public properties around it are designer settings carrying attributes, and a derived value among them could be mistaken for another setting. As a method it also needs no change notification of its own, since Steps and CurrentStep already announce themselves when they are assigned.

I considered keeping an index field that the two setters would refresh. The comment in the Steps setter argues against it: the array reference is stored as given, and later changes to the same array are not announced. A stored index would go stale whenever somebody replaced an element in place. Searching on each call costs a walk over what is surely a short list, and it always reflects the array as it stands, so I extend that comment to say so.

GetStepCssClass takes a position and puts the answer together. It compares the position with the current index: equal selects the current class, smaller selects the completed class, and anything else selects no extra class. The item class comes first, followed by a space and the state class. I append instead of replacing because ItemCssClass probably carries the shared layout, and asking designers to repeat that layout in each state class would be tedious and easy to get wrong.

Take Steps of Draft, Review and Approve, with CurrentStep set to Review and ItemCssClass set to step. Under the present lines the component can offer only step, for all three alike. With done as the completed class and active as the current class, the new method gives "step done" for position 0, "step active" for position 1 and plain step for position 2, while GetCurrentStepIndex returns 1.

Now let CurrentStep be review in lower case, with the same array. The setter accepts it today without checking it against Steps, and I keep that, since refusing it could break a form that assigns the name before the array. Array.IndexOf compares the strings exactly, so the index is -1. No position from 0 upward is equal to or below -1, so all three steps get plain step. That is a mild way to fail: the timeline shows no progress instead of false progress.

Unset values need some care. A fresh component has a null array and a null current step, and Array.IndexOf throws on a null array, so the lookup returns -1 before reaching it. It also returns -1 for a null or empty current step, because otherwise a blank entry in the array would match an unset name and be presented as the step in progress. If the same name occurs twice, the first occurrence is taken, and a comment records that choice, since a name alone cannot tell the two apart.

A position outside the array is a different matter from a missing current step. Without a check, -1 would equal a not-found index and receive the current class, which is plainly wrong. GetStepCssClass therefore throws ArgumentOutOfRangeException for a negative position, for one at or past the array length, and for any position while Steps is null. A view that loops over Steps never meets this; only a miscounted loop does, and it is better for that to surface at once.

Existing timelines should not change. ItemCssClass keeps its name, its attributes and its setter, and saved forms probably load with both new values unset. In that case the method returns the item class untouched, without a trailing space, and it returns null if that is unset too. If only the state class is filled in, it comes back alone with no leading space. The views that draw the timeline still have to call the new method before the classes show up on a page, which is a separate step outside this component.

A test should pin the three results from the Review example, then the same array with an unknown current step and with none set. It should cover an unset state class and an unset item class, checking that no stray space appears, and a duplicate name resolving to its first position. Replacing an array element in place and asking again guards the decision not to store the index. Finally, positions -1 and 3 on the three-step array should both throw. The header comment has to change as well, because it would otherwise still claim that no logic runs here.

@@ -1,8 +1,9 @@
 /*
  * Holds the design-time settings for a step timeline: an ordered array of step names, the current
- * step, label font settings and an item CSS class. No logic runs here. Each setter stores its
- * value and raises a change notification. The font flag also notifies LabelAttributes, whose
- * getter depends on it.
+ * step, label font settings, an item CSS class and extra CSS classes for completed and current
+ * steps. Each setter stores its value and raises a change notification. The font flag also
+ * notifies LabelAttributes, whose getter depends on it. The only logic here finds the current
+ * step in the array and puts together the CSS classes of a single step from that.
  */
 using System;
 using System.Web;
@@ -27,7 +28,8 @@
 
 namespace Welnotec.Components {
     /// <summary>
-    /// Used to display a simple timeline of steps in the current process
+    /// Used to display a simple timeline of steps in the current process.
+    /// Steps before the current one count as completed, steps after it as upcoming.
     /// </summary>
     public class SilverTimeline : ContentBase<Object>
     {
@@ -40,7 +42,8 @@
             set
             {
                 // The array reference is stored as given, so null is accepted and later changes to
-                // the same array are not announced.
+                // the same array are not announced. GetCurrentStepIndex searches the array on every
+                // call, so it does see them.
                 this.steps = value;
                 this.OnPropertyChanged("Steps");
             }
@@ -55,12 +58,26 @@
             set
             {
                 // The value is not checked against Steps, so a name that is not in the array is
-                // stored as-is.
+                // stored as-is. No step then counts as current or completed.
                 this.currentStep = value;
                 this.OnPropertyChanged("CurrentStep");
             }
         }
         private string currentStep;
+
+        /// <summary>
+        /// Gets the position of CurrentStep in Steps, or -1 when no step is current
+        /// </summary>
+        public int GetCurrentStepIndex()
+        {
+            // An unset current step never matches, not even an array entry that is blank itself.
+            if (this.steps == null || String.IsNullOrEmpty(this.currentStep))
+            {
+                return -1;
+            }
+            // Names are compared exactly. When a name occurs twice, the first one counts.
+            return Array.IndexOf(this.steps, this.currentStep);
+        }
 
         #region Label Attributes
         /// <summary>
@@ -105,6 +122,9 @@
         #endregion
 
         #region Css & Other
+        /// <summary>
+        /// Gets or sets the CSS class meant for every timeline item, whatever its progress
+        /// </summary>
         [WritableValue]
         [PropertyClassification(-5, "Timeline Item Css Class", "View")]
         [SelectStringEditor("CssClassList")]
@@ -113,13 +133,70 @@
             set
             {
                 // The value is stored without checking it against CssClassList. That list only
-                // feeds the designer's picker.
+                // feeds the designer's picker. The same holds for the completed and current item
+                // classes below.
                 this.itemCssClass = value;
                 this.OnPropertyChanged("ItemCssClass");
             }
             get { return this.itemCssClass; }
         }
         private string itemCssClass;
+
+        [WritableValue]
+        [PropertyClassification(-4, "Completed Item Css Class", "View")]
+        [SelectStringEditor("CssClassList")]
+        public string CompletedItemCssClass
+        {
+            set
+            {
+                this.completedItemCssClass = value;
+                this.OnPropertyChanged("CompletedItemCssClass");
+            }
+            get { return this.completedItemCssClass; }
+        }
+        private string completedItemCssClass;
+
+        [WritableValue]
+        [PropertyClassification(-3, "Current Item Css Class", "View")]
+        [SelectStringEditor("CssClassList")]
+        public string CurrentItemCssClass
+        {
+            set
+            {
+                this.currentItemCssClass = value;
+                this.OnPropertyChanged("CurrentItemCssClass");
+            }
+            get { return this.currentItemCssClass; }
+        }
+        private string currentItemCssClass;
+
+        /// <summary>
+        /// Gets the CSS classes of the step at the given position in Steps: the item class, followed
+        /// by the completed or current item class where one applies
+        /// </summary>
+        public string GetStepCssClass(int stepIndex)
+        {
+            if (this.steps == null || stepIndex < 0 || stepIndex >= this.steps.Length)
+            {
+                throw new ArgumentOutOfRangeException("stepIndex");
+            }
+
+            // Without a current step the index is -1, so neither branch applies.
+            int currentIndex = this.GetCurrentStepIndex();
+            string stateCssClass = null;
+            if (stepIndex == currentIndex)
+            {
+                stateCssClass = this.currentItemCssClass;
+            }
+            else if (stepIndex < currentIndex)
+            {
+                stateCssClass = this.completedItemCssClass;
+            }
+
+            if (String.IsNullOrEmpty(stateCssClass)) { return this.itemCssClass; }
+            if (String.IsNullOrEmpty(this.itemCssClass)) { return stateCssClass; }
+            return this.itemCssClass + " " + stateCssClass;
+        }
         #endregion
     }
 }
